A battle guide unit put into the attacking state plays one attack and then just holds its attacking stance until another state is set. A guide scene meant to show a sustained fight therefore goes still after the first shot. We want units that can keep attacking for as long as they stay in that state, with the pace set per unit in the inspector and some optional irregularity so that neighbours do not attack in step. Leaving the state must end the attacks. Units without a configured pace must behave exactly as they do today.

Setting State.Attacks does two things today: it sets the isAttacking bool to true and fires the attack trigger once. The comment on that case says as much, that attacking stays true until Idle clears it while the trigger starts one attack. So the state is lasting but the action in it is not. After the first attack the unit only has its bool, and unless the animator controller itself loops on isAttacking, which would have to be checked in the asset, nothing makes it attack again.

The guide content drives these units by chaining promises: after some step it calls UpdateAnimationState with Attacks, Idle or Cheer. It could fake sustained fire by calling Attacks over and over, but then every scene would carry its own timing and its own way of stopping. The unit already knows which state it was given and owns the hashed trigger, so the repetition belongs here, and callers keep making the single call they make now.

I want the pace to be data on the component, next to the animator reference. A float named attackInterval holds the seconds between attacks, and its default of zero means a single attack, so prefabs that have never stored the field keep their present behaviour. A second float, attackIntervalSpread, adds a random amount on top of each wait. I make it additive only, so that attackInterval stays the shortest possible wait and a large spread can never produce a zero or negative delay. A negative spread is treated as zero.

For the clock I choose Update with a countdown. A coroutine would also work, but it has to be started on an active object and its handle has to be kept for stopping. InvokeRepeating takes a fixed period, so it cannot vary each wait. A bool and a float are easier to follow, and the cost for a unit that is not repeating is one check per frame. Using Time.deltaTime also means that the countdown halts when the time scale is zero, which suits an animator in its normal update mode.

Take a unit with an interval of 2, a spread of 0 and frames of 0.5 seconds. Today the attack trigger fires when the state is set and never again, however many frames pass. With the countdown, the trigger still fires at that moment, then the remaining wait goes 1.5, 1, 0.5, 0, and the fourth Update fires the trigger again and restarts the wait at 2. With a spread of 0.5 each wait falls between 2 and 2.5 seconds. With an interval of 0 both versions fire exactly once, and I skip the random draw in that case so the shared random sequence is not disturbed either.

A long frame should not cause a backlog. If one frame takes five seconds, the countdown goes well below zero, one trigger fires and the next wait starts from its full length. Carrying the remainder over would only set the same trigger on successive frames, and a trigger that is already set gains nothing from being set again. The price is that real spacing is slightly longer than configured, by less than a frame, which does not matter for a display.

Stopping needs more care than starting. An animator trigger stays set until a transition consumes it, so if the interval is shorter than the attack clip, one may still be waiting when the state changes to Idle or Cheer, and the unit would attack once more after it was told to stop. I therefore reset the attack trigger on leaving, but only when the unit was repeating. Doing it always would swallow the attack of an ordinary unit that is set to Attacks and then to Idle before the animator has run. A repeating unit in that same rush does lose its first attack, which is reasonable given that it was told to stop.

The stop goes once after the switch, for every state other than Attacks, instead of being repeated in each case. That also covers any state added later. The default branch still throws before reaching it, so an undefined state value such as (State)9 gives the same ArgumentOutOfRangeException and leaves a running repetition alone. I do not touch how isAttacking is set or cleared, since the controller's transitions may depend on that.

Deactivation is the other way out of the state. When a GameObject is switched off, its animator by default drops its parameters, so a unit that came back would fire attack triggers without its isAttacking stance. OnDisable therefore ends the repetition. It only clears the flag and does not touch the animator, because calling into an animator that is going inactive tends to produce warnings. A unit that is shown again attacks once its state is set again.

Tests should pin down that a zero interval yields one trigger however long the unit waits, that a positive interval yields further triggers no closer together than the interval, and that Die, Idle and Cheer each end them with no late attack. Setting Attacks again while repeating should fire at once and restart the wait. Two comments also need mending: the one on the Attacks case, because the trigger no longer always means a single attack, and the parameter description, which should say that other states end the repetition.

@@ -10,9 +10,20 @@
         public Animator animator;
 
         /// <summary>
+        /// Seconds between attacks while the unit stays in State.Attacks; zero plays a single attack
+        /// </summary>
+        public float attackInterval;
+
+        /// <summary>
+        /// Up to this many seconds are added at random to each wait, so units do not attack in step
+        /// </summary>
+        public float attackIntervalSpread;
+
+        /// <summary>
         /// Available states for BattlePrefab
         /// </summary>
         public enum State {
+            // Attacks once, or repeatedly when attackInterval is set
             Attacks,
             Die,
             Idle,
@@ -28,16 +39,45 @@
         private static readonly int ANIMATOR_ATTACK = Animator.StringToHash("attack");
         private static readonly int ANIMATOR_CHEER = Animator.StringToHash("cheer");
 
+        private bool isRepeatingAttack;
+        private float nextAttackIn;
+
+        /// <summary>
+        /// Counts down to the next attack of a repeating unit
+        /// </summary>
+        private void Update() {
+            if (!isRepeatingAttack) {
+                return;
+            }
+
+            nextAttackIn -= Time.deltaTime;
+            if (nextAttackIn > 0f) {
+                return;
+            }
+
+            animator.SetTrigger(ANIMATOR_ATTACK);
+            nextAttackIn = NextAttackDelay();
+        }
+
+        /// <summary>
+        /// A deactivated animator loses its parameters, so the attacks must not go on without them
+        /// </summary>
+        private void OnDisable() {
+            isRepeatingAttack = false;
+        }
+
         /// <summary>
         /// Parses Enum State into the right animator value and triggers right effects 
         /// </summary>
-        /// <param name="state">Which animation state ?</param>
+        /// <param name="state">Which animation state ? Any state but Attacks ends repeated attacks</param>
         public void UpdateAnimationState(State state) {
             switch (state) {
-                // Attacking stays true until Idle clears it; the trigger starts one attack.
+                // Attacking stays true until Idle clears it; the trigger starts the first attack,
+                // Update starts the following ones if attackInterval is set.
                 case State.Attacks:
                     animator.SetBool(ANIMATOR_ATTACKING, true);
                     animator.SetTrigger(ANIMATOR_ATTACK);
+                    StartRepeatingAttack();
                     break;
                 case State.Die:
                     animator.SetTrigger(ANIMATOR_DIE);
@@ -51,6 +91,31 @@
                default:
                     throw new System.ArgumentOutOfRangeException(nameof(state), state, null);
             }
+
+            if (state != State.Attacks) {
+                StopRepeatingAttack();
+            }
+        }
+
+        private void StartRepeatingAttack() {
+            isRepeatingAttack = attackInterval > 0f;
+            if (isRepeatingAttack) {
+                nextAttackIn = NextAttackDelay();
+            }
+        }
+
+        private void StopRepeatingAttack() {
+            if (!isRepeatingAttack) {
+                return;
+            }
+
+            isRepeatingAttack = false;
+            // A trigger not yet consumed would start one more attack after the state has changed.
+            animator.ResetTrigger(ANIMATOR_ATTACK);
+        }
+
+        private float NextAttackDelay() {
+            return attackInterval + Random.Range(0f, Mathf.Max(0f, attackIntervalSpread));
         }
 
         /// <summary>
